Card notices get lost or pile up. If a card is inserted, or finishes optimizing, while the card window is open, the user is never told, even when the window is about the other card. If it happens while another card message is still on screen, a second message can appear on top of the first. A notice that arrives at a bad moment should wait and appear once the user is free, one at a time. Only the newest per card should remain, and none should appear for the card the window was opened for. Outdated insertion prompts should be skipped.

Two events lead to something the user has to see: a card is inserted, or a card finishes optimizing. Both end in a method that first asks IsGhCardWindowCurrentlyShown and simply returns when the answer is yes. Nothing records that a notice was due, so the return is final. When the window closes, no code path comes back to the card that was skipped.

For the card the window is about, that silence is sensible, because the user is already looking at it. The check does not compare card ids, though. The code distinguishes card ids, since the insertion rule has a special case for "1", so a window opened for one card can swallow the news about another.

The opposite problem sits in the message boxes. Neither ShowCompleteMessagePopUp nor ShowGhCardPromptMessage leaves any trace that a box is on screen, and the guard looks only for the card window. A modal box normally keeps the dispatcher running, so a notice queued in the meantime probably opens a second box over the first. There is a smaller gap after a Yes answer too: the window opening is queued, and until it runs the guard still sees no window.

I want one rule for all of this: a card notice is shown when nothing card-related is in front of the user, and it waits otherwise. That needs a list of waiting notices and a count of card interactions in progress. The count covers a box on screen, a window opening that is queued, and the window itself. A count suits this better than a flag, because a prompt can be raised through the command while the window is open, and the end of the inner one must not look like the end of everything.

A cheaper idea is to let the skipped handler queue itself again on the dispatcher until the window is gone. That would spin for as long as the window stays open, and it gives no control over order or duplicates. Blocking inside the handler is worse, since the thread that waits is the one that has to close the window. Releasing the next notice when an interaction ends costs nothing while waiting, and this class already owns every point where its own interactions end.

RunGhCardInteraction therefore wraps both message boxes and the window. It raises the count, runs the action, lowers the count in a finally block, and queues the next held notice only when the count is back to zero. QueueGhCardWindow raises the count before it calls BeginInvoke and lowers it just before the wrapped opening begins. After a Yes answer the count goes from 1 to 2, the prompt ends and brings it to 1, and held notices keep waiting until the window has come and gone.

Take a window opened for card "1" and an insertion of card "2". Under the present lines GhCardInitializationCommandPromptOrNotExecute("2") finds the window and returns, and the user hears nothing more. Under the new lines the id "2" does not match the window's "1", so the notice is held. Closing the window queues PresentNextHeldGhCardNotice, which then shows the usual insertion prompt for "2". A notice for "1" in the same situation is still discarded, exactly as it is today.

Now take an insertion prompt for "1" on screen when card "2" finishes with IsOptimized true. At present ShowCompleteMessagePopUp("2") runs straight away, because the guard sees no card window. With the count at 1, the completion notice is held instead. If the user answers No, it follows as soon as the first box is gone. If the user answers Yes, it follows after the card window for "1" closes and any follow-up chosen there has run.

Waiting makes staleness possible, and I handle the kinds of notice differently. An insertion prompt that has waited is checked again before it appears: CardInserted must still be true and the configuration must still allow the prompt. To reuse that configuration test I move it out of OnGhCardInserted into its own method with the condition unchanged. CardInserted carries no card id, so with another card still present it may remain true for one that was pulled out; I accept that limit. An optimization result is a fact about something that happened, so it needs no second check.

A notice that does not have to wait skips the CardInserted test deliberately. The present path does not require it before prompting, and adding it there could suppress a prompt that appears today. The acquisition wording needs nothing extra, because the held notice calls DoGhCardInitializationCommandPrompt when it is shown, so the state should be read at that moment. The failure step and its wording are worked out on arrival and captured, so a later change in the status object cannot alter the message.

Only the newest notice per card is kept. If card "2" is inserted and then finishes optimizing while the user is busy, asking about the insertion afterwards would be pointless. An unrecognised optimization outcome still returns before any notice is made, so it cannot displace a useful insertion prompt. Opening the window for a card also removes whatever is held for that card, which keeps the rule consistent with discarding its notices while the window is up.

The command can be executed without arguments, and that appears to open the window with an empty card id. An empty id matches neither "1" nor "2", so notices for either card are held and shown later. Someone may then get a message about a card they already looked at in that window. I prefer that to losing one silently, because in that case nothing here says which card the user was viewing. OpenGhCardWindow updates the view model's CardId even when a window is already shown, so the remembered id is set at the same spot.

With no WPF Application, the window check as I understand it answers yes, which stops every notice. If such notices were held they would accumulate with nothing to release them, so RaiseGhCardNotice returns early in that situation and the outcome stays as it is. The list and the count have no lock. The event paths reach them through the dispatcher, and the command paths should run on the same thread, though a caller invoking the command from another thread would have to be checked.

Tests should pin the order of events more than the wording. With the window open for "1", a notice for "2" must appear exactly once after closing, and a notice for "1" must not appear at all. With a box open, a second notice must not call the message box service until the first call returns. Two notices for the same card must collapse into the later one, and a held insertion must vanish when CardInserted has become false. Finally, a Yes answer must keep held notices back until the window has closed.

@@ -6,6 +6,8 @@
  * window leads to OpenGhCardTargetApplicationCommandExecute, which either switches to sequence
  * setup or launches the instrument setup program. The separator item is shared state created in
  * BuildMenu, and the window-name check keeps a second card window from stacking on the first.
+ * Notices that arrive while a card prompt or the card window is up are held and shown afterwards,
+ * one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,54 @@
         /// a null check, so BuildMenu must run before those events are raised.
         /// </summary>
         private MenuSeparatorItem _gatesHeadCardSeparatorMenuItem;
+
+        /// <summary>
+        /// Notices waiting for the current prompt or card window to go away, oldest first and at
+        /// most one per card. This and the two fields below belong to the dispatcher thread.
+        /// </summary>
+        private readonly List<GhCardNotice> _heldGhCardNotices = new List<GhCardNotice>();
+
+        /// <summary>
+        /// Counts the card prompts on screen plus the card window openings queued or in progress.
+        /// </summary>
+        private int _activeGhCardInteractions;
+
+        /// <summary>
+        /// The card id last given to the card window. It matters only while that window is shown.
+        /// </summary>
+        private string _ghCardWindowCardId;
+
+        /// <summary>
+        /// Something to tell the user about one card, which may have to wait before it is shown.
+        /// </summary>
+        private sealed class GhCardNotice
+        {
+            private readonly Action _show;
+
+            private readonly Func<bool> _stillApplies;
+
+            public GhCardNotice(string cardId, Action show, Func<bool> stillApplies)
+            {
+                CardId = cardId;
+                _show = show;
+                _stillApplies = stillApplies;
+            }
+
+            public string CardId { get; }
+
+            public void Show()
+            {
+                _show();
+            }
+
+            /// <summary>
+            /// Asked only of a notice that had to wait.
+            /// </summary>
+            public bool StillApplies()
+            {
+                return _stillApplies();
+            }
+        }
         
         public ICommand OpenGhCardTargetApplicationCommand { get; }
 
@@ -235,14 +285,7 @@
         {
             _gatesHeadCardSeparatorMenuItem.IsVisible = _gatesHeadCardController.CardInserted;
 
-            var configurationType = _viewServices.ApplicationController.SystemModel.GatesheadConfiguration.GatesheadConfigurationType;
-            var configurationCanSupportTandemMode = _viewServices.ApplicationController.SystemModel.GatesheadConfiguration.CanLcSupportTandemMode;
-
-            // No prompt for GradientOnly, or for card "1" in TandemWorking when the LC cannot
-            // support tandem mode. For example, TandemWorking without tandem support and card "2"
-            // still prompts.
-            if (configurationType == GhConfigurationType.GradientOnly
-                || (configurationType == GhConfigurationType.TandemWorking && !configurationCanSupportTandemMode && e.CardId == "1"))
+            if (!ConfigurationAllowsInsertedPrompt(e.CardId))
             {
                 return;
             }
@@ -270,6 +313,101 @@
         private void OnGhDeviceSourceDetected(object sender, GhDeviceSourceDetectedEventArgs e)
         {
             _viewServices.ApplicationController.RequestCloseApplication(CloseRequestEnum.SwitchToGh);
+        }
+
+        /// <summary>
+        /// Shows the notice at once when no card prompt or card window is in the way, and holds it
+        /// otherwise. A newer notice replaces the held one for the same card.
+        /// </summary>
+        private void RaiseGhCardNotice(GhCardNotice notice)
+        {
+            // Without a WPF Application the shown-window check is always true, so a held notice
+            // would never be released.
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            // The user is already looking at this card.
+            if (IsGhCardWindowCurrentlyShown() && notice.CardId == _ghCardWindowCardId)
+            {
+                return;
+            }
+
+            _heldGhCardNotices.RemoveAll(n => n.CardId == notice.CardId);
+
+            if (_heldGhCardNotices.Count == 0 && !IsGhCardInteractionActive())
+            {
+                notice.Show();
+                return;
+            }
+
+            _heldGhCardNotices.Add(notice);
+            PresentNextHeldGhCardNotice();
+        }
+
+        /// <summary>
+        /// Shows the oldest held notice that still applies. The end of its prompt queues the next
+        /// one.
+        /// </summary>
+        private void PresentNextHeldGhCardNotice()
+        {
+            while (_heldGhCardNotices.Count > 0 && !IsGhCardInteractionActive())
+            {
+                var notice = _heldGhCardNotices[0];
+                _heldGhCardNotices.RemoveAt(0);
+
+                if (notice.StillApplies())
+                {
+                    notice.Show();
+                    return;
+                }
+            }
+        }
+
+        private bool IsGhCardInteractionActive()
+        {
+            return _activeGhCardInteractions > 0 || IsGhCardWindowCurrentlyShown();
+        }
+
+        /// <summary>
+        /// Runs a modal card prompt or the card window. Notices are held meanwhile, and the next
+        /// one is queued when the outermost interaction ends.
+        /// </summary>
+        private void RunGhCardInteraction(Action interaction)
+        {
+            _activeGhCardInteractions++;
+            try
+            {
+                interaction();
+            }
+            finally
+            {
+                _activeGhCardInteractions--;
+                if (_activeGhCardInteractions == 0 && _heldGhCardNotices.Count > 0)
+                {
+                    _dispatcher?.BeginInvoke(new Action(PresentNextHeldGhCardNotice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the card window on the dispatcher. The opening counts as active from now on, so
+        /// no held notice slips in before the window is up.
+        /// </summary>
+        private void QueueGhCardWindow(string cardId)
+        {
+            if (_dispatcher == null)
+            {
+                return;
+            }
+
+            _activeGhCardInteractions++;
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                _activeGhCardInteractions--;
+                RunGhCardInteraction(() => OpenGhCardWindow(cardId));
+            }));
         }
 
         private bool IsInAcquisitionState()
@@ -284,20 +422,15 @@
         }
 
         /// <summary>
-        /// Runs after optimization finishes. It does nothing when the card window is open. An
-        /// optimized card gets an information popup, and a card with no recognised failure gets
-        /// nothing.
+        /// Runs after optimization finishes. An optimized card gets an information popup, and a
+        /// card with no recognised failure gets nothing. The message waits while another card
+        /// prompt or the window of another card is up.
         /// </summary>
         private void GhCardInitializationWithErrorCommandPromptOrNotExecute(string cardId, GhCardStatus status)
         {
-            if (IsGhCardWindowCurrentlyShown())
-            {
-                return;
-            }
-
             if (status.IsOptimized)
             {
-                ShowCompleteMessagePopUp(cardId);
+                RaiseGhCardNotice(new GhCardNotice(cardId, () => ShowCompleteMessagePopUp(cardId), () => true));
                 return;
             }
 
@@ -332,7 +465,11 @@
                                        ? DialogStrings.GhCardTimedOut
                                        : DialogStrings.GhCardError;
 
-            DoGhCardInitializationWithErrorCommandPrompt(cardId, messagePrompt, errorNameString);
+            // The wording is settled here, so a later status change does not alter a held notice.
+            RaiseGhCardNotice(new GhCardNotice(
+                cardId,
+                () => DoGhCardInitializationWithErrorCommandPrompt(cardId, messagePrompt, errorNameString),
+                () => true));
         }
 
         /// <summary>
@@ -344,13 +481,16 @@
             var cardPosition = ConvertCardIdToCardPos(cardId) + " " + DialogStrings.GhCardDisplayName;
             var messagePrompt = string.Format(DialogStrings.GhCardOptimizationComplete, cardPosition);
 
-            WindowsApi.SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle.ToInt32());
-
-            _viewServices.MessageBoxService.Show(
-                messagePrompt,
-                AppStrings.ApplicationTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Asterisk);
+            RunGhCardInteraction(() =>
+            {
+                WindowsApi.SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle.ToInt32());
+
+                _viewServices.MessageBoxService.Show(
+                    messagePrompt,
+                    AppStrings.ApplicationTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
+            });
         }
 
         private void DoGhCardInitializationWithErrorCommandPrompt(string cardId, string messagePrompt, string errorNameString)
@@ -366,14 +506,35 @@
             ShowGhCardPromptMessage(cardId, messagePrompt, MessageBoxImage.Exclamation);
         }
 
+        /// <summary>
+        /// No prompt for GradientOnly, or for card "1" in TandemWorking when the LC cannot support
+        /// tandem mode. For example, TandemWorking without tandem support and card "2" still
+        /// prompts.
+        /// </summary>
+        private bool ConfigurationAllowsInsertedPrompt(string cardId)
+        {
+            var configuration = _viewServices.ApplicationController.SystemModel.GatesheadConfiguration;
+
+            if (configuration.GatesheadConfigurationType == GhConfigurationType.GradientOnly)
+            {
+                return false;
+            }
+
+            return configuration.GatesheadConfigurationType != GhConfigurationType.TandemWorking
+                   || configuration.CanLcSupportTandemMode
+                   || cardId != "1";
+        }
+
+        /// <summary>
+        /// An insertion prompt that had to wait is dropped when no card is inserted any more or the
+        /// configuration no longer allows it.
+        /// </summary>
         private void GhCardInitializationCommandPromptOrNotExecute(string cardId)
         {
-            if (IsGhCardWindowCurrentlyShown())
-            {
-                return;
-            }
-
-            DoGhCardInitializationCommandPrompt(cardId);
+            RaiseGhCardNotice(new GhCardNotice(
+                cardId,
+                () => DoGhCardInitializationCommandPrompt(cardId),
+                () => _gatesHeadCardController.CardInserted && ConfigurationAllowsInsertedPrompt(cardId)));
         }
 
         private void DoGhCardInitializationCommandPrompt(string cardId)
@@ -408,19 +569,19 @@
         /// </summary>
         private void ShowGhCardPromptMessage(string cardId, string message, MessageBoxImage messageBoxImage = MessageBoxImage.Question)
         {
-            WindowsApi.SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle.ToInt32());
-
-            if (_viewServices.MessageBoxService.Show(
-                    message,
-                    AppStrings.ApplicationTitle,
-                    MessageBoxButton.YesNo,
-                    messageBoxImage) == MessageBoxResult.Yes)
-            {
-                _dispatcher?.BeginInvoke(new Action(() =>
-                {
-                    OpenGhCardWindow(cardId);
-                }));
-            }
+            RunGhCardInteraction(() =>
+            {
+                WindowsApi.SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle.ToInt32());
+
+                if (_viewServices.MessageBoxService.Show(
+                        message,
+                        AppStrings.ApplicationTitle,
+                        MessageBoxButton.YesNo,
+                        messageBoxImage) == MessageBoxResult.Yes)
+                {
+                    QueueGhCardWindow(cardId);
+                }
+            });
         }
 
         private void OnGhCardOptimizeCompleted(object sender, GhCardOptimizeCompletedEventArgs e)
@@ -489,10 +650,7 @@
                 return;
             }
 
-            _dispatcher?.BeginInvoke(new Action(() =>
-            {
-                OpenGhCardWindow(cardId);
-            }));
+            QueueGhCardWindow(cardId);
         }
 
         private void OpenGhCardWindow(string cardId)
@@ -501,6 +659,10 @@
             // updates CardId even when it then returns.
             var dataContext = _viewServices.ViewModelFactory.GetOrCreateViewModel<GhCardViewModel>();
             dataContext.CardId = cardId;
+
+            // The window covers this card from here on, so nothing held for it is worth showing.
+            _ghCardWindowCardId = cardId;
+            _heldGhCardNotices.RemoveAll(n => n.CardId == cardId);
 
             if (IsGhCardWindowCurrentlyShown())
             {
